The message framer cuts a frame out of received bytes in two different ways, depending on whether earlier bytes are already waiting. Each way has its own length arithmetic, its own copying and its own recursive rescan of what follows the delimiter. The delimiter length is also written into that arithmetic as bare 8s and 7s. This makes the most delicate part of the transport hard to check and easy to break. Frames should be cut by one simple rule for every case, with the delimiter length stated only once. The frames delivered, their order and the wire format must stay exactly the same.

The scanning code answers one question, which is what bytes came before this delimiter, but it answers it twice. When the delimiter completes and nothing is pending, it sizes the frame as i - 7 and copies straight out of the buffer. When something is pending, it sums the lengths of the stored chunks, adds i + 1, subtracts 8, joins everything into a combined array and copies the frame out of that. Both branches then recurse on the bytes that follow. A reader has to convince themselves that the two sets of arithmetic agree.

The cause is the shape of the pending data. It is a list of byte arrays, and a chunk only enters it after a whole scan has ended without completing a delimiter. So at the moment a delimiter is found, the current frame is spread over two places: the stored chunks, and some prefix of the buffer being scanned. Everything awkward follows from that split, including the total length, the running copy position and the separate array for the rest.

I want pending to be a flat list of bytes that receives each byte as it is scanned. Then, when the last delimiter byte matches, pending holds the frame followed by the delimiter and nothing else. The frame is all of pending except its last Delimiter.Length bytes. There is no longer a distinction between a frame that lies inside one chunk and a frame that began earlier, because both look identical at that point.

Take the simple case first: nothing pending, a 20-byte chunk, and a delimiter at positions 2 to 9. Today the match completes at i = 9, the first branch makes a frame of 9 - 7 = 2 bytes, and the 10 bytes from position 10 are scanned by a recursive call. With the flat list, pending holds 10 bytes at i = 9, the frame is 10 - 8 = 2 bytes, pending is emptied, and the same loop carries on at position 10. If those last 10 bytes hold no delimiter, they end up pending in both versions.

Now the case with 5 bytes pending, a 20-byte chunk and the delimiter ending at i = 9. Today frameLength becomes 5 + 10 - 8 = 7, a 25-byte combined array is built, its first 7 bytes are copied out again, and a 10-byte rest is copied and rescanned. With the flat list, pending holds 15 bytes at that point and the frame is 15 - 8 = 7 bytes, taken in one copy. The result is the same, and the arithmetic is a single subtraction.

A delimiter split between chunks needs care, since some of its bytes are then already pending. Suppose the 5 pending bytes are 2 of payload and the first 3 of the delimiter, and the next chunk opens with the other 5. The present code gets 5 + 5 - 8 = 2; the flat list holds 10 bytes and also gives 2. The subtraction can never go negative, because eight consecutive matches mean that at least eight bytes have been appended since pending was last emptied, provided that the match counter and pending are always cleared together. A delimiter with nothing before it still produces an empty frame, as i - 7 does today when i is 7.

The order of clearing and emitting matters too. The pending branch empties the list before it calls EmitFrame, and the other branch has nothing to empty. I keep clearing first, so if the callback throws, the finished frame does not stay behind and get glued to the front of the next one. The match counter is likewise already back at 0 by then.

I considered a smaller step: keep the list of arrays and move the joining into a helper that both branches call. That would hide the arithmetic but keep the split that causes it, and the recursion would remain. Keeping the direct copy as a fast path would bring back the second rule. Appending byte by byte costs a little more per byte than one block copy, but the loop already inspects every byte, and the chunks are socket reads that are probably small. A list also keeps its capacity after Clear, so one large message leaves a larger buffer behind for that framer; I accept that.

With the delimiter length read from the array, the comment in the static constructor that ties it to the 8 and 7 in ScanBuffer would be false, so it has to change as well. The delimiter bytes themselves stay untouched, since the other end relies on them. The field is still assigned once in the constructor. Any other use of pending, such as locking on it or clearing it, probably works for either element type, but I should check that.

Tests should pin down the frames and not the internals. I would feed one stream containing several frames, an empty one among them, first as a single chunk, then one byte at a time, then cut at every position inside a delimiter, and expect the same frames in the same order each time. Another case should end with an unfinished frame and complete it in a later call, and one should have a callback that throws, to confirm that the next frame starts clean.

@@ -521,7 +521,11 @@
 		{
 			internal static byte[] Delimiter;
 
-			private List<byte[]> _pending;
+			/// <summary>
+			/// Every byte scanned since the last complete frame, including any delimiter bytes
+			/// matched so far.
+			/// </summary>
+			private List<byte> _pending;
 
 			/// <summary>
 			/// Counts how many leading delimiter bytes have matched so far. It carries across Feed
@@ -533,7 +537,7 @@
 
 			public MessageFramer(Action<byte[]> onFrame)
 			{
-				_pending = new List<byte[]>();
+				_pending = new List<byte>();
 				_onFrame = onFrame;
 			}
 
@@ -553,6 +557,7 @@
 				}
 				for (long i = 0L; i < count; i++)
 				{
+					_pending.Add(buffer[offset + i]);
 					if (buffer[offset + i] == Delimiter[_matchCount])
 					{
 						_matchCount++;
@@ -563,58 +568,19 @@
 						// delimiter's first byte, and otherwise at 0.
 						_matchCount = buffer[offset + i] == Delimiter[0] ? 1 : 0;
 					}
-					if (_matchCount != 8)
+					if (_matchCount != Delimiter.Length)
 					{
 						continue;
 					}
 					_matchCount = 0;
-					int frameLength = 0;
-					// With nothing pending, the frame is the bytes before the delimiter. For
-					// example, a delimiter occupying positions 2 to 9 gives i = 9 and a frame of i
-					// − 7 = 2 bytes. The bytes after the delimiter are then scanned recursively.
-					if (_pending.Count == 0)
-					{
-						byte[] frame = new byte[i - 7];
-						Array.Copy(buffer, offset, frame, 0L, i - 7);
-						EmitFrame(frame);
-						ScanBuffer(buffer, offset + i + 1, count - (i + 1));
-						return;
-					}
-					for (int j = 0; j < _pending.Count; j++)
-					{
-						frameLength += _pending[j].Length;
-					}
-					// Worked case: 5 pending bytes, a 20-byte chunk and the delimiter ending at i
-					// = 9. Then frameLength = 5 + 10 − 8 = 7, combined holds 25 bytes, the frame
-					// is its first 7 bytes, and the last 20 − 10 = 10 bytes are rescanned.
-					int totalLength = frameLength + (int)count;
-					frameLength += (int)i + 1;
-					frameLength -= 8;
-					byte[] combined = new byte[totalLength];
-					int position = 0;
-					for (int j = 0; j < _pending.Count; j++)
-					{
-						Array.Copy(_pending[j], 0, combined, position, _pending[j].Length);
-						position += _pending[j].Length;
-					}
-					Array.Copy(buffer, offset, combined, position, (int)count);
+					// The frame is everything pending except the delimiter at its end. For example,
+					// 5 bytes from an earlier chunk and a delimiter ending at i = 9 give 15 pending
+					// bytes and a frame of 15 − 8 = 7. Bytes after the delimiter start a new frame.
+					byte[] frame = new byte[_pending.Count - Delimiter.Length];
+					_pending.CopyTo(0, frame, 0, frame.Length);
 					_pending.Clear();
-					byte[] completed = new byte[frameLength];
-					Array.Copy(combined, 0, completed, 0, frameLength);
-					EmitFrame(completed);
-					byte[] rest = new byte[count - (i + 1)];
-					if (rest.Length != 0)
-					{
-						Array.Copy(combined, combined.Length - rest.Length, rest, 0, rest.Length);
-						ScanBuffer(rest, 0L, rest.Length);
-					}
-					return;
-				}
-				// When no delimiter completes, the whole chunk is kept in pending until a later
-				// Feed finishes the frame.
-				byte[] remainder = new byte[count];
-				Array.Copy(buffer, (int)offset, remainder, 0, (int)count);
-				_pending.Add(remainder);
+					EmitFrame(frame);
+				}
 			}
 
 			private void EmitFrame(byte[] frame)
@@ -636,7 +602,7 @@
 
 			static MessageFramer()
 			{
-				// Eight bytes long, which matches the 8 and 7 used in ScanBuffer.
+				// Eight bytes long. ScanBuffer takes the length from this array.
 				Delimiter = new byte[8] { 45, 147, 109, 127, 210, 102, 82, 241 };
 			}
 		}
